Changing a pairing in DualMap is awkward today. A key or value already in use can only be re-paired by finding and removing every pair in the way before adding the new one, and pairs can be removed only by key. Please let callers re-pair in one step, with conflicting old pairs dropped, remove a pair by its value, and ask whether a value is present; null values must work throughout. Adding a pair should also stop scanning all values, since filling large maps is slow. Values may be required to keep stable equality and hash codes while stored.

The map promises constant-time lookup in both directions, but its mutating side falls short of that in two ways. Add guards the one-to-one rule with _keyToValueMap.ContainsValue(value), which walks every stored value. And the only way to change an existing pairing is to take it apart by key and build it again.

The scan is the easier problem. Each successful Add compares the new value against everything already stored, so filling a map with 1000 distinct values costs 0 + 1 + ... + 999, or 499,500 comparisons. The reverse dictionary already knows the answer for any non-null value, and _nullValuePair knows it for null. Asking those two gives the same verdict without the walk.

The re-pairing gap is more of a trap for callers. Take a map holding 1 with "a" and 2 with "b", where 1 should now go with "b". Add(1, "b") stops at the check with "Specified key is already added to the map!". After Remove(1) it stops again, this time with "Specified value is already added to the map!", because 2 still owns "b". The caller has to look up that owner, remove it as well, and only then add. Forgetting the second step is easy, since it matters only when the value happens to be taken.

I want one operation, Set, that establishes the requested pair and drops whatever stands in its way. On the same map, Set(1, "b") finds that "b" belongs to 2, drops the pair of 1 and "a", drops the pair of 2 and "b", and records 1 with "b". The map ends with one pair instead of two. That shrinkage is inherent in a one-to-one map, so the doc comment has to say it plainly.

The alternative is to loosen Add so that it overwrites. I reject that, because Add refusing duplicates is existing behaviour and callers may lean on it to catch mistakes. Replacement also deserves a visible name at the call site, as it can discard a pair the caller did not mention. Add keeps both checks, in the same order and with the same messages.

Order inside Set matters. The owner of the value is looked up before anything is removed, so if hashing the value throws, the map is still intact. The null check on the key comes first of all, through the same VerifyArgumentNotNull call that Remove uses. Only then does the old pair of the key go, followed by the old pair of the value.

Setting a pair that already exists is worth walking through. With 1 and "a" stored, Set(1, "a") finds 1 as the owner of "a", removes the pair through the key, then tries to drop it a second time through the owner. Removing an absent entry from a dictionary does nothing, so the second attempt is harmless and the pair is recorded afresh. A special case for equality of keys would add a branch and buy nothing.

Swapping two values also works as two plain calls. Starting from 1 with "a" and 2 with "b", Set(1, "b") leaves only 1 with "b", and Set(2, "a") then adds the other pair, since neither 2 nor "a" is in use any more. The caller needs no temporary value, only both target pairs in hand beforehand.

Null values need care everywhere, because a Dictionary accepts no null key and the map keeps its single null value in _nullValuePair. At present Add and Remove each carry their own branch for this. Set needs both the recording and the dropping side, and removal by value needs the dropping side, so copying the branch around would give more places to get wrong. I put recording into a private Link and dropping into a private Unlink, and let Add, Remove and the new operations go through them.

For a concrete null case, take a map where 1 is paired with null. Add(2, null) fails today because the scan finds the stored null; afterwards it fails because _nullValuePair has a value, with the same text. Set(2, null) moves the null over: Unlink clears _nullValuePair along with the entry for 1, and Link fills both again for 2. RemoveValue(null) empties that map.

Removal by value gets its own name, RemoveValue, and not a second overload of Remove. In a map where keys and values share a type, such as string to string, two overloads would leave a call to Remove ambiguous, and existing code that compiles today would break. It ignores a missing value silently, which matches how Remove treats a missing key, and it returns nothing for the same reason. It relies on TryGetKey treating null the way ContainsValue does, which a test should confirm.

ContainsValue becomes public because it is the question a caller asks when choosing between Add and Set, and Add needs it anyway. I keep it and the two mutators on the class and leave IReadOnlyDualMap alone. The mutators have no business on a read-only contract, and extending the interface would break any other implementation of it.

One difference comes with dropping the scan. A value whose hash code changes while it is stored could still be found by walking the list, but a hash lookup may miss it, so Add could accept it under a second key. Such a value already defeats the reverse dictionary, where it can no longer be found reliably, so the map is not dependable for it now either. I state the requirement in the class remarks so that nobody has to discover it. For values with stable equality and hashing the two checks agree, as both use the default comparer of the type.

Tests should pin the conflict case by checking both directions: after Set(1, "b") on the two-pair map, 1 gives "b", "b" gives 1, and neither 2 nor "a" is found. They should cover setting an identical pair, the swap, a fresh key with a fresh value, and a null key being rejected with the map untouched. The null value needs its own round through Add, Set, RemoveValue and ContainsValue, including a second Add of null still being refused. Finally, removing an unknown value should leave everything as it was. The comment on _nullValuePair also has to name the members that now maintain it, as Add and Remove no longer touch it directly.

@@ -10,6 +10,10 @@
 	/// Implementation of one-to-one constant-time lookup map that provides quick mapping in both directions: use key to
 	/// find value or use value to its key
 	/// </summary>
+	/// <remarks>
+	/// A key and a value belong to one pair at most: <see cref="Add"/> refuses a pair that breaks this rule, while
+	/// <see cref="Set"/> drops the pairs in its way. Values must keep their equality and hash code while in the map
+	/// </remarks>
 	/// <typeparam name="TKey">Type of keys to use</typeparam>
 	/// <typeparam name="TValue">Type of values to use</typeparam>
 	public sealed class DualMap<TKey, TValue> : IReadOnlyDualMap<TKey, TValue>
@@ -70,23 +74,11 @@
 			QUAREVIAUtils.VerifyArgumentNotNull(key, "key");
 			QUAREVIAUtils.Verify(!_keyToValueMap.ContainsKey(key),
 					"Specified key is already added to the map!");
-			// ContainsValue is a linear scan, so Add costs O(n). It also catches a second null
-			// value, which the reverse map cannot hold.
-			QUAREVIAUtils.Verify(!_keyToValueMap.ContainsValue(value),
+			// The reverse lookup is constant time and also catches a second null value.
+			QUAREVIAUtils.Verify(!ContainsValue(value),
 					"Specified value is already added to the map!");
 
-			_keyToValueMap.Add(key, value);
-
-			// Dictionary does not accept null keys, so the single null value is kept outside the
-			// reverse map.
-			if (object.Equals(value, null))
-			{
-				_nullValuePair = new KeyValuePair<TValue, TKey>(value, key);
-			}
-			else
-			{
-				_valueToKeyMap.Add(value, key);
-			}
+			Link(key, value);
 		}
 
 		/// <summary>
@@ -99,20 +91,50 @@
 			QUAREVIAUtils.VerifyArgumentNotNull(key, "key");
 
 			TValue value;
+			// A missing key is ignored without an error.
 			if (_keyToValueMap.TryGetValue(key, out value))
 			{
-				if (object.Equals(value, null))
-				{
-					_nullValuePair = null;
-				}
-				else
-				{
-					_valueToKeyMap.Remove(value);
-				}
+				Unlink(key, value);
 			}
-
-			// A missing key is ignored without an error.
-			_keyToValueMap.Remove(key);
+		}
+
+		/// <summary>
+		/// Removes pair associated with specified <paramref name="value"/>
+		/// </summary>
+		/// <param name="value">Value to remove, may be null</param>
+		public void RemoveValue(TValue value)
+		{
+			TKey key;
+			// A missing value is ignored without an error.
+			if (TryGetKey(value, out key))
+			{
+				Unlink(key, value);
+			}
+		}
+
+		/// <summary>
+		/// Pairs <paramref name="key"/> with <paramref name="value"/>, dropping the pairs either of them is already in.
+		/// If they come from two different pairs, both pairs are dropped and the map ends up one pair smaller
+		/// </summary>
+		/// <param name="key">Key to pair</param>
+		/// <param name="value">Value to pair, may be null</param>
+		/// <exception cref="ArgumentNullException">if <paramref name="key"/> is null</exception>
+		public void Set(TKey key, TValue value)
+		{
+			QUAREVIAUtils.VerifyArgumentNotNull(key, "key");
+
+			// The owner of the value is looked up before anything is removed, so a failing lookup
+			// leaves the map intact.
+			TKey previousKey;
+			bool isValuePaired = TryGetKey(value, out previousKey);
+
+			Remove(key);
+			if (isValuePaired)
+			{
+				// Does nothing if the previous owner is the key itself.
+				Unlink(previousKey, value);
+			}
+			Link(key, value);
 		}
 
 		/// <summary>
@@ -189,6 +211,17 @@
 		}
 
 		/// <summary>
+		/// Checks in constant time whether specified <paramref name="value"/> belongs to some pair
+		/// </summary>
+		/// <param name="value">Value to look for, may be null</param>
+		/// <returns>true if pair with specified value found, otherwise, false</returns>
+		public bool ContainsValue(TValue value)
+		{
+			if (object.Equals(value, null)) { return _nullValuePair.HasValue; }
+			return _valueToKeyMap.ContainsKey(value);
+		}
+
+		/// <summary>
 		/// Clears all data in the map
 		/// </summary>
 		public void Clear()
@@ -197,12 +230,36 @@
 			_valueToKeyMap.Clear();
 			_nullValuePair = null;
 		}
+
+		/// <summary>
+		/// Records a pair in both directions; neither side may be in the map yet
+		/// </summary>
+		private void Link(TKey key, TValue value)
+		{
+			_keyToValueMap.Add(key, value);
+
+			// Dictionary does not accept null keys, so the single null value is kept outside the
+			// reverse map.
+			if (object.Equals(value, null)) { _nullValuePair = new KeyValuePair<TValue, TKey>(value, key); }
+			else { _valueToKeyMap.Add(value, key); }
+		}
+
+		/// <summary>
+		/// Drops a pair in both directions
+		/// </summary>
+		private void Unlink(TKey key, TValue value)
+		{
+			_keyToValueMap.Remove(key);
+
+			if (object.Equals(value, null)) { _nullValuePair = null; }
+			else { _valueToKeyMap.Remove(value); }
+		}
 		#endregion //Methods
 
 		#region Data Members
 		/// <summary>
-		/// Set only while some key maps to null; Add and Remove keep it in step with
-		/// _keyToValueMap.
+		/// Holds a pair only while some key maps to null; Link, Unlink and Clear keep it in step
+		/// with _keyToValueMap.
 		/// </summary>
 		private KeyValuePair<TValue, TKey>? _nullValuePair;
 		private readonly Dictionary<TKey, TValue> _keyToValueMap = new Dictionary<TKey, TValue>();
